The progression tests check that rewards arrive, but they say little about what a refused or repeated request leaves behind. After a quest resolves, an early delivery attempt fails, or a landmark is first visited, nothing checks that asking again pays nothing extra or that the cargo is still there. Objective events from another hero or about another target, and attribute requests that overspend, need the same care. Please cover these invalid and repeated requests, so that a double payout, lost cargo or half-applied refusal fails a test. Existing checks must all stay.

The common thread here is that a progression request has two ways to go wrong. It can be accepted when it should be refused, or it can be refused and still change something. The present lines deal mostly with the first. They look at a status or a boolean and move on, so a refusal that leaks a side effect can pass unnoticed. I want each system to show that an invalid or repeated request leaves the record where it was.

The quest rewards are the plainest case. The present lines read the town reputation once after resolving, find 10, and then turn to an undeclared quest key. If a second resolve paid again, the reputation would be 20 and those lines would still pass, because they never ask twice. With the new lines the second resolve must not be Accepted, and a fresh read must still give 10.

For that second resolve I read the current snapshot from the store and quote its revision, rather than reusing an older one. Otherwise the refusal could come from a stale revision, which would prove nothing about the quest already being settled. I then read the snapshot again and compare revisions. If the refused call wrote anything that moves the revision, the two numbers differ, which also covers rewards I do not read individually.

The landmark has the same shape. The present lines see a first discovery, read 120 experience and confirm that the tower is discovered. Suppose a later visit credited the full amount again: the total would be 240, and nothing there would notice. The new lines send the hero back to (100, 0, 100), the tower's own position, and expect 120 again. I leave the boolean from that second call unasserted, because whether a revisit counts as a successful call is a separate decision; the experience total is what matters.

Discovery should also belong to the hero who made it. After the hero's visit, a second id should still have nothing discovered. That is one assertion, and it catches a discovery set keyed by landmark alone. I need a second id for this and for objective events, so I introduce Stranger next to Hero. It owns no progression or inventory record, so the comment on Hero about records being keyed by that one id remains true.

Delivery is where a half-applied refusal would hurt most. Completing at town/a returns false and reports no success, but the present lines do not look at the inventory afterwards. If that call removed the letter before noticing the wrong town, slot 0 would be empty too early. The final check that slot 0 is empty cannot tell this from a proper delivery, so only a separate check on the cargo reveals the loss directly. The new lines read slot 0 straight after the refusal and require the letter to be there.

Once the letter is delivered at town/b for 25, I try to complete the same delivery again at the same town. The hero no longer carries the cargo and the delivery is finished, so this must return false. The present lines stop at the empty slot and would not see a second payment. I keep the existing order of calls, so the first successful completion is still checked for its reward and for taking the letter away.

Attributes need three refusals. Allocating a point before any are granted must not be Accepted, and neither must a grant quoting the original revision, which the unlock has already made stale. The real grant then quotes the same revision as the empty allocation, so it only succeeds if neither refusal advanced it. The third is a request for 4 points in might, whose cap is 3, while 4 points are available. That has to report AttributeCapExceeded.

The danger in that last case is a partial fill. An implementation might place 3 points and then complain about the fourth. The existing allocation of 3 follows immediately and quotes the same revision from the points snapshot, so a partial fill would leave it no room under the cap. This makes the existing line do double duty, and I do not have to read might's value separately.

Objective counting gets its own test, because the arithmetic has to be chosen so that a wrong count shows. The objective wants three rats. I report one, then send the identical event twice more and expect Duplicate each time. Three rats from Stranger and three towers from Hero follow. A single further rat must leave the objective incomplete at two, and only the next one completes it. If both duplicates counted, the total would reach three before that further rat; either foreign event would get it there alone.

I considered a single helper that runs a refused call and compares snapshots for every system. The systems do not share a shape, though: quests and attributes quote revisions, delivery works on an inventory, and discovery writes mastery without quoting one. Keeping the checks next to the success they protect reads better, and each reuses calls the tests already make. Only objectives deserve a separate method, since their counts would otherwise tangle with the quest flow.

Where a refusal has no status name already in use beside it, I assert only that the result is not Accepted. Exact names for an already resolved quest or for too few points probably exist, but that still has to be checked, and the guarantee I care about is refusal without effect. I also steer clear of zero and negative amounts, since it remains to be checked whether those are refused by status or by exception. Nothing in the production code should need to change if it already behaves this way; if one of these checks fails, it has found a real fault.

@@ -24,6 +24,12 @@
     static readonly EntityId Hero = new(1);
 
     /// <summary>
+    /// A second id that owns no record. It stands for somebody else's actions, which must never
+    /// count for the hero, and for somebody who must not share in what the hero has done.
+    /// </summary>
+    static readonly EntityId Stranger = new(2);
+
+    /// <summary>
     /// Declares every content key the tests resolve, then attaches the gameplay definitions that
     /// use them. The quest references its outcome, technique and faction, and the objective
     /// references the rat creature, so each of those keys is declared too. The 10 and 2 on the
@@ -90,9 +96,45 @@
         Assert.Equal(2, resolved.Snapshot!.UnspentAttributePoints);
         Assert.True(store.TryGetReputation(Hero, pack.Handle("faction/town"), out int reputation));
         Assert.Equal(10, reputation);
+        // Resolving the same quest again is refused even though it quotes the revision the store
+        // holds now, so staleness is not the reason. Neither the revision nor the reputation
+        // moves, which means the rewards are paid only once.
+        store.TryGetSnapshot(Hero, out var settled);
+        Assert.NotEqual(QuestProgressionStatus.Accepted, quests.Resolve(Hero, settled!.Revision, TestPack.Key("quest/rats"), TestPack.Key("outcome/cleared")).Status);
+        store.TryGetSnapshot(Hero, out var unchanged);
+        Assert.Equal(settled.Revision, unchanged!.Revision);
+        Assert.True(store.TryGetReputation(Hero, pack.Handle("faction/town"), out int repeated));
+        Assert.Equal(10, repeated);
         // A key that was never declared in the pack is reported as UnknownQuest, not as a revision
         // or state error.
         Assert.Equal(QuestProgressionStatus.UnknownQuest, quests.Begin(Hero, resolved.Snapshot.Revision, TestPack.Key("quest/none")).Status);
+    }
+
+    [Fact]
+    public void ObjectiveIgnoresRepeatedAndForeignEvents()
+    {
+        var pack = Pack();
+        var objectives = new QuestObjectiveRuntime(pack);
+        objectives.CreateObjective(new QuestObjectiveId(1), pack.Handle("objective/rats"), Hero, 0);
+        var rat = pack.Handle("creature/rat");
+
+        // One rat of the three needed. The same event sent twice more would make three if
+        // duplicates counted.
+        var oneRat = new QuestDomainEvent(1, Hero, QuestObjectiveKind.DefeatCreatureGroup, rat, 1, default, 5);
+        Assert.False(objectives.ApplyDomainEvent(oneRat).UpdatedObjectives.Single().IsCompleted);
+        Assert.Equal(ObjectiveUpdateStatus.Duplicate, objectives.ApplyDomainEvent(oneRat).Status);
+        Assert.Equal(ObjectiveUpdateStatus.Duplicate, objectives.ApplyDomainEvent(oneRat).Status);
+
+        // Three rats defeated by somebody else, and three of something that is not a rat. Either
+        // event would complete the objective on its own if it were credited to the hero.
+        objectives.ApplyDomainEvent(new QuestDomainEvent(2, Stranger, QuestObjectiveKind.DefeatCreatureGroup, rat, 3, default, 6));
+        objectives.ApplyDomainEvent(new QuestDomainEvent(3, Hero, QuestObjectiveKind.DefeatCreatureGroup, pack.Handle("landmark/tower"), 3, default, 7));
+
+        // The hero's second rat still leaves the objective one short, and only the third ends it.
+        var second = objectives.ApplyDomainEvent(new QuestDomainEvent(4, Hero, QuestObjectiveKind.DefeatCreatureGroup, rat, 1, default, 8));
+        Assert.False(second.UpdatedObjectives.Single().IsCompleted);
+        var third = objectives.ApplyDomainEvent(new QuestDomainEvent(5, Hero, QuestObjectiveKind.DefeatCreatureGroup, rat, 1, default, 9));
+        Assert.True(third.UpdatedObjectives.Single().IsCompleted);
     }
 
     [Fact]
@@ -109,8 +151,16 @@
         Assert.Equal(PermanentUnlockResultStatus.RevisionMismatch, unlocks.TryGrant(Hero, pack.Handle("title/ratcatcher"), revision).Status);
 
         var attributes = new AttributeProgressionRuntime(pack, store);
+        // Before any grant there is nothing to spend, and a grant quoting the stale revision is
+        // refused as well. The real grant quotes the same revision as the empty allocation, so
+        // neither refusal may have advanced it.
+        Assert.NotEqual(AttributeProgressionStatus.Accepted, attributes.Allocate(Hero, granted.Snapshot.Revision, TestPack.Key("attribute/might"), 1).Status);
+        Assert.NotEqual(AttributeProgressionStatus.Accepted, attributes.GrantPoints(Hero, revision, 4).Status);
         var points = attributes.GrantPoints(Hero, granted.Snapshot.Revision, 4);
         Assert.Equal(AttributeProgressionStatus.Accepted, points.Status);
+        // The 4 points would pay for this, but might stops at 3. The request is refused whole, not
+        // filled up to the cap, or the allocation after it would find no room.
+        Assert.Equal(AttributeProgressionStatus.AttributeCapExceeded, attributes.Allocate(Hero, points.Snapshot.Revision, TestPack.Key("attribute/might"), 4).Status);
         // Spending 3 of the 4 points reaches might's cap of 3 from Pack(), leaving 1 unspent.
         var might = attributes.Allocate(Hero, points.Snapshot.Revision, TestPack.Key("attribute/might"), 3);
         Assert.Equal(AttributeProgressionStatus.Accepted, might.Status);
@@ -148,11 +198,17 @@
         // Completing at the origin town fails, and the result reports no success.
         Assert.False(deliveries.TryCompleteDelivery(key, Hero, TestPack.Key("town/a"), inventories, 10, out var early));
         Assert.False(early.IsSuccess);
+        // The refused completion must not have taken the cargo.
+        inventories.TryGetSnapshot(Hero, out var stillCarrying);
+        Assert.Equal(letter, stillCarrying.GetSlot(0).Item);
         // Completing at the destination pays the reward and takes the letter back out of slot 0.
         Assert.True(deliveries.TryCompleteDelivery(key, Hero, TestPack.Key("town/b"), inventories, 20, out var delivered));
         Assert.Equal(25, delivered.RewardCurrency);
         inventories.TryGetSnapshot(Hero, out var after);
         Assert.True(after.GetSlot(0).IsEmpty);
+        // The delivery is finished and the letter is gone, so it cannot be completed for a second
+        // reward.
+        Assert.False(deliveries.TryCompleteDelivery(key, Hero, TestPack.Key("town/b"), inventories, 30, out _));
     }
 
     [Fact]
@@ -196,5 +252,12 @@
         Assert.True(store.TryGetMastery(Hero, pack.Handle("mastery/explore"), out var explore));
         Assert.Equal(120, explore.Experience);
         Assert.True(discovery.HasDiscovered(Hero, tower));
+        // The discovery belongs to the hero alone.
+        Assert.False(discovery.HasDiscovered(Stranger, tower));
+        // Coming back, this time to the tower itself, credits nothing more. Only the experience is
+        // checked, because that is what a repeated visit must not change.
+        discovery.TryDiscoverLandmark(Hero, new EscortPosition(100, 0, 100), tower, store, null, out _);
+        Assert.True(store.TryGetMastery(Hero, pack.Handle("mastery/explore"), out var revisited));
+        Assert.Equal(120, revisited.Experience);
     }
 }
